The simulator client throws away every message that is not a reply to a pending request. A line that carries no request id is parsed and then silently dropped, so anything the simulator reports on its own cannot reach the card driver: state changes, alarms, progress. Callers need a way to subscribe to these messages and get them in arrival order, with the parsed response as it comes in. A subscriber that throws must not break the connection or the reply matching. Late replies to requests that have already timed out should still be ignored.

Today ProcessLines deserializes each complete line into a SimCardResponse and looks only at RequestId. If it is non-null, the code takes `_lock`, removes the matching completion source from `_pending` and completes it. If RequestId is null, the response falls through the `if` and is gone. The comment there says so outright: responses without a request id are dropped. So the receive loop already knows when a message is not a reply, but the class has nowhere to send it. A driver built on this client can only poll with Send. It cannot react to something the simulator pushes.

The need comes from the client's own job. It is the only reader of the socket, and every line passes through ProcessLines. No other component can see unsolicited lines. Whatever surfaces them has to live in this class and hook in at the point where the request id is checked.

I want a public event, NotificationReceived, typed as EventHandler<SimCardResponse>. The argument is the response exactly as it was parsed. On modern .NET, EventHandler<T> puts no constraint on T, so I don't need a wrapper EventArgs type, and subscribers get the same object Send returns for replies. Subscribers have to use this name, so it goes into the doc comment on the class and on the member.

I also have to decide what counts as a notification. There are two kinds of unmatched response: one with no request id at all, and one whose id is no longer in `_pending`. The second is a late reply to a Send that timed out or failed. The catch block in Send removes the entry and its comment promises that ProcessLines ignores the late reply. Raising that kind as a notification would confuse subscribers, because it is a reply to a request that already threw TaskCanceledException, not something the simulator sent on its own. It would also make that Send comment false. So only a null RequestId goes to the event. Ids that are not found keep being dropped, and the Send comment stays correct.

I considered raising the event from the thread pool with Task.Run, so that handlers never hold up reading. I rejected it because it gives up ordering. Two notifications pushed back to back could reach a subscriber in either order, and a notification could overtake the reply it logically follows. Raising synchronously on the receive loop, in line order, keeps the sequence the simulator sent. The cost is that a handler stalls reading while it runs. The worst case is a handler that calls Send and blocks: the reply can only be read after the handler returns, so that Send runs until its timeout. It would not hang forever, because Send always has a timeout. I write this into the event's doc comment rather than paying for it with reordering.

The event is raised outside `_lock`. If a handler ran under the lock, a slow handler would also block every Send in another thread, both at registration and at the write, and a handler that called Send would re-enter the lock on the same thread and keep holding it until that Send timed out, blocking every other Send that whole time. So the new branch tests `resp.RequestId == null`, raises, and `continue`s before the existing `lock (_lock)` block. The pending lookup itself stays as it is.

Then there are exceptions from handlers. The existing per-line `try`/empty `catch` would stop a throwing handler from ending the receive loop. But with a multicast delegate invoked in one call, the first handler that throws would stop the rest from running. So a small RaiseNotification helper copies the delegate once, walks GetInvocationList and runs each handler under its own empty catch, in the same swallow-and-continue style the file already uses for bad lines. One faulty subscriber then costs nothing to the others, to later lines or to pending Send calls.

A null result from Deserialize, for example the line `null`, used to fail the `resp?.RequestId != null` test and do nothing. Now it hits an explicit `if (resp == null) continue;`, which behaves the same. Empty and whitespace-only lines are still skipped before parsing. Malformed JSON still lands in the empty catch. The comment there is rewritten to describe the three outcomes: notification, late reply dropped, unparsable line skipped.

In Dispose I set NotificationReceived to null after DisconnectAll. Otherwise the client keeps its subscribers' delegates alive, and any line still going through ProcessLines after Dispose has run finds no subscriber. A raise that already copied the delegate can still finish, which is harmless. The file's header comment also describes routing. It gets a clause saying that responses without a request id go to NotificationReceived, so it no longer suggests that every response is a reply.

Two examples. First, the simulator sends a single line carrying a payload and no request id, followed by a reply to a pending Hello. Under the present code, the first line parses with RequestId null and is discarded, and only the Hello caller sees anything. Under the new code, every NotificationReceived subscriber is called with that response before the Hello reply is matched, so a subscriber sees it strictly earlier than Send returns. Second, a GetStatus sent with a 300 ms timeout throws, its entry is removed, and its reply arrives later. Under both the present and the new code that reply's id is not found in `_pending`, and nothing happens. No notification fires for it.

Callers that never subscribe see no difference. Send's results, exceptions and timeouts, Connect, Connected and Dispose all behave as before. The wire format is untouched, since the client only reads more of what it already parses. The card driver and the existing tests keep compiling and passing.

Tests should pin down these behaviours. A fake server line without a request id raises the event exactly once with the parsed payload. A notification sent before a reply is observed before that Send returns. A handler that throws does not stop a second handler or a following Send from succeeding. A late reply to a timed-out request raises nothing. After Dispose, no handler is invoked.

@@ -4,7 +4,9 @@
  * loop. Send registers a completion source in the shared pending table, writes one request line
  * and blocks until the loop completes that source, a timeout cancels it or a disconnect fails it.
  * The receive loop turns received bytes into text, and ProcessLines splits that text into lines
- * and routes each parsed response. One lock guards both the pending table and stream writes.
+ * and routes each parsed response; a response without a request id is a notification the simulator
+ * sends on its own and goes to the NotificationReceived event. One lock guards both the pending
+ * table and stream writes.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -48,6 +50,16 @@
     /// </summary>
     private readonly Decoder _recvDecoder = Encoding.UTF8.GetDecoder();
     private readonly char[] _recvChars = new char[Encoding.UTF8.GetMaxCharCount(65536)];
+
+    /// <summary>
+    /// Raised on the receive loop for each response that carries no request id, that is a message
+    /// the simulator sends on its own rather than as a reply. Handlers run in the order the lines
+    /// arrive and hold up reading until they return, so a handler must not block on Send: the
+    /// reply it waits for can only be read after the handler returns, and Send would time out.
+    /// An exception thrown by a handler is swallowed and neither skips other handlers nor stops
+    /// the receive loop. Late replies to requests that already failed are not raised here.
+    /// </summary>
+    public event EventHandler<SimCardResponse>? NotificationReceived;
 
     public SimCardClient(TcpClient tcp)
     {
@@ -207,16 +219,23 @@
             try
             {
                 var resp = JsonSerializer.Deserialize<SimCardResponse>(line, JsonOptions);
-                // Responses without a request id, or whose id is no longer pending, are dropped; a
-                // line that fails to parse is skipped by the empty catch.
-                if (resp?.RequestId != null)
+                if (resp == null) continue;
+
+                // Responses without a request id are notifications and go to the event, outside the
+                // lock so a handler cannot stall Send's registration or writes. A response whose id
+                // is no longer pending is a late reply to a failed request and is dropped; a line
+                // that fails to parse is skipped by the empty catch.
+                if (resp.RequestId == null)
                 {
-                    lock (_lock)
+                    RaiseNotification(resp);
+                    continue;
+                }
+
+                lock (_lock)
+                {
+                    if (_pending.Remove(resp.RequestId, out var pendingTcs))
                     {
-                        if (_pending.Remove(resp.RequestId, out var pendingTcs))
-                        {
-                            pendingTcs?.TrySetResult(resp);
-                        }
+                        pendingTcs?.TrySetResult(resp);
                     }
                 }
             }
@@ -232,6 +251,25 @@
         {
             _recvBuilder.Clear();
             _recvBuilder.Append(buffer);
+        }
+    }
+
+    private void RaiseNotification(SimCardResponse resp)
+    {
+        var handlers = NotificationReceived;
+        if (handlers == null) return;
+
+        // Each handler runs under its own catch, so one that throws neither skips the handlers
+        // after it nor ends the receive loop.
+        foreach (EventHandler<SimCardResponse> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, resp);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -259,6 +297,9 @@
         _stream.Dispose();
         _tcp.Dispose();
         DisconnectAll();
+        // Dropping the handlers keeps the client from holding its subscribers alive, and a line
+        // still being processed after this point finds no subscriber.
+        NotificationReceived = null;
         _cts.Dispose();
     }
 }
